InitializeCollectorSetModelCommand says the same things several times over. The entity-to-currency and entity-to-dialog maps are built by two copies of one loop, and the currency copy indexes its rows through a column named after dialogs, which needs a comment to excuse it. The CSV reading call is spelled out for each resource, and the transition table repeats the full path to the state machine on every line. Tidy this so each rule lives in one place and the column names fit both maps. Startup behaviour, including load order, the default-models fallback and failures on bad data, must stay as it is.

The clearest repetition is in ParseCollectorDialogs and ParseCollectorCurrencyTypes. Each puts a fresh dictionary on CollectorSetModel, walks the rows, turns the first cell into an EntityType, turns the second into another enum and calls Add. Only the target dictionary and the enum of the second cell differ. Anyone who changes how such a file is read has to remember to do it twice.

The currency copy also carries a naming problem. It reads its currency from row[(int)DialogEntryColumns.DialogType], and the comment above it has to explain that the dialog indices are being borrowed. The numbers are right, since both files put the entity in column 0 and the mapped name in column 1, but the names mislead. I want columns called EntityType and Value, on an enum named for the map layout instead of for one of its two users. That makes the comment unnecessary.

Renaming the enum is safe because it is private and nested in this command. InitializeLaboratorySetModelCommand also reads its entries through something called DialogEntryColumns, but it cannot reach a private enum in this class, so that name must resolve to its own declaration. I leave that command alone; sharing one enum between the two would tie together files that have no need to change in step.

For the shared loop, the obvious form is a generic method that calls EnumParser.GetEnumElementFromName with its own type parameter. I avoid that because the parser's method may constrain its type argument, and an enum-like constraint would have to be mirrored on my helper. Passing the conversion in as a Func from string to the value type sidesteps this: each caller still names a concrete enum, CurrencyType or DialogType, exactly as it does today. System is already imported, so Func needs nothing new.

The next question is whether the helper should return a finished dictionary or fill one it is given. Returning reads a little better, but it moves the moment the model changes. Today the empty dictionary goes on the model first and is filled row by row, so a bad third row leaves the first two in place when the exception escapes. Filling a dictionary already assigned to the model keeps that precisely, and it costs one extra argument. Since the aim is to change nothing at run time, I choose filling.

I type the parameter as IDictionary, because the helper needs nothing beyond Add, and a Dictionary converts to it implicitly. Add through the interface rejects a repeated key just as the direct call does, so two rows for one entity still fail with an argument exception. Using the indexer would silently let the last row win, which would be a change in rules and not a tidy-up.

Order inside a row matters as well. Take a currency row holding only the cell WaterPump. At present the entity parses first, then reading index 1 throws an IndexOutOfRangeException and nothing is stored for that row. In the helper the entity is again parsed before the Value cell is read, so the same exception comes at the same point. If the single cell holds an unknown entity name instead, the entity conversion is still what runs first, and the missing second cell is never reached.

For a good row, say GoldMine followed by a valid currency name, the present loop adds GoldMine with that currency to EntityTypeToCurrencyType. The new path hands the second cell to the lambda, which makes the same generic call with CurrencyType, and adds the same pair to the same dictionary. A dialog row goes the same way with DialogType and EntityTypeToCollectibleDialogType.

The CSV reading is the second repetition. Three times the code calls GetRowDataListFromDataString on a loaded file with true as the last argument, then stores the result in a reused stringData local just to pass it on. A small method that takes the file text and returns the rows gives that true a single home. I let it accept text and not a resource identifier, so the LoadFile calls stay in Initialize, where the sequence of resources can be read from top to bottom. The long ResourceType qualification also stays, because it may well be there to avoid a clash with another type of the same name.

With stringData gone, the block of declarations at the top of Initialize has little reason to exist. The usesDefaultModels flag starts as false, and is set to true inside the branch that tests for an empty file. That is a condition written as a mutable variable. I can compute it directly from file == string.Empty and branch on it. The two comments about the flag and the fallback then describe one line, so I fold them together.

The fallback gives the same answers. When the saved models resource loads as an empty string, the flag today goes from false to true and file is replaced by the CollectorModelsDefault text; computed directly, the flag is true and file is replaced by the same text. When the saved text is "[]", the comparison is false both ways, the flag is false and "[]" goes to the deserializer. A null would also compare as false in both forms, so I am not widening the test to IsNullOrEmpty. The flag has to be computed before file is overwritten, and it is.

The third repetition is in InitialiseCollectorStateMachine, where every transition begins with CollectorSetModel.CollectorStateMachine. The prefix pushes the states and commands, which are the real content, far to the right. A local stateMachine shortens each line to the part that matters. I assign it to the model immediately, before any transition is created, so the model holds the machine from the same moment as now and the calls act on that same object.

I considered going further and turning the transitions into a data table or giving self-loops their own method. The ten calls already read as a table once the prefix is gone, and another layer would hide the difference between undirected and directed edges that the comments point out. Each call keeps its arguments and its place in the sequence, so nothing depends on whether the machine cares about insertion order.

No public member changes, so the injected services and Initialize itself are used as before. A test worth having would feed in-memory resources and check that both maps hold the expected pairs, that a duplicated entity row throws, and that a short row throws after the earlier rows are stored. It should also run once with empty saved models and once with non-empty ones, checking which text reaches the deserializer. For the state machine, walking every listed transition, the self-loops included, would catch a slip made while shortening those lines.

@@ -16,7 +16,7 @@
 {
     public class InitializeCollectorSetModelCommand : Command
     {
-		private enum DialogEntryColumns { EntityType = 0, DialogType = 1 };
+		private enum EntityTypeMapColumns { EntityType = 0, Value = 1 };
 
 		[Inject]
 		public CSVFileParserService CSVFileParserService { get; set; }
@@ -46,21 +46,15 @@
 
 		public void Initialize()
 		{
-			List<string[]> stringData;
-			string file;
-			// Set only when the saved models resource is empty, which triggers the save at the
-			// end.
-			bool usesDefaultModels = false;
+			ParseCollectorDescriptions(ParseRows(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorDescriptions)));
 
-			stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorDescriptions), true);
-			ParseCollectorDescriptions(stringData);
-
-			file = ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorModels);
-			// Only an empty string switches to the default models resource.
-			if(file == string.Empty)
+			string file = ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorModels);
+			// Only an empty string switches to the default models resource, which also triggers
+			// the save at the end.
+			bool usesDefaultModels = file == string.Empty;
+			if(usesDefaultModels)
 			{
 				file = ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorModelsDefault);
-				usesDefaultModels = true;
 			}
 			// The serializer throws on malformed JSON, repeated IDs or unknown enum names, so a
 			// bad saved or default file stops initialization here.
@@ -68,11 +62,8 @@
 
 			CollectorSetModel.EntityTypes = new HashSet<EntityType>{EntityType.WaterPump, EntityType.GoldMine};
 
-			stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorCurrencyTypes), true);
-			ParseCollectorCurrencyTypes(stringData);
-
-			stringData = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorDialog), true);
-			ParseCollectorDialogs(stringData);
+			ParseCollectorCurrencyTypes(ParseRows(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorCurrencyTypes)));
+			ParseCollectorDialogs(ParseRows(ResourceLoaderService.LoadFile(jalnemex.strategy.strings.ResourceType.CollectorDialog)));
 
 			InitialiseCollectorStateMachine();
 
@@ -99,25 +90,33 @@
 		private void ParseCollectorDialogs(List<string[]> list)
 		{
 			CollectorSetModel.EntityTypeToCollectibleDialogType = new Dictionary<EntityType, DialogType>();
-			foreach (string[] row in list)
-			{
-				EntityType entityType = EnumParser.GetEnumElementFromName<EntityType>(row[(int)DialogEntryColumns.EntityType]);
-				DialogType dialogType = EnumParser.GetEnumElementFromName<DialogType>(row[(int)DialogEntryColumns.DialogType]);
-				CollectorSetModel.EntityTypeToCollectibleDialogType.Add(entityType, dialogType);
-			}
+			FillEntityTypeMap<DialogType>(list, CollectorSetModel.EntityTypeToCollectibleDialogType, name => EnumParser.GetEnumElementFromName<DialogType>(name));
 		}
 
 		private void ParseCollectorCurrencyTypes(List<string[]> list)
 		{
-			// Uses the same two-column layout as the dialog file: column 0 is the entity type and
-			// column 1 names a currency, reusing the dialog column indices.
 			CollectorSetModel.EntityTypeToCurrencyType = new Dictionary<EntityType, CurrencyType>();
+			FillEntityTypeMap<CurrencyType>(list, CollectorSetModel.EntityTypeToCurrencyType, name => EnumParser.GetEnumElementFromName<CurrencyType>(name));
+		}
+
+		/// <summary>
+		/// Fills a map from rows in the two-column layout: the entity type, then the name of the
+		/// value it maps to. Add throws if two rows share an entity type.
+		/// </summary>
+		private void FillEntityTypeMap<TValue>(List<string[]> list, IDictionary<EntityType, TValue> map, Func<string, TValue> parseValue)
+		{
 			foreach (string[] row in list)
 			{
-				EntityType entityType = EnumParser.GetEnumElementFromName<EntityType>(row[(int)DialogEntryColumns.EntityType]);
-				CurrencyType type = EnumParser.GetEnumElementFromName<CurrencyType>(row[(int)DialogEntryColumns.DialogType]);
-				CollectorSetModel.EntityTypeToCurrencyType.Add(entityType, type);
+				EntityType entityType = EnumParser.GetEnumElementFromName<EntityType>(row[(int)EntityTypeMapColumns.EntityType]);
+				TValue value = parseValue(row[(int)EntityTypeMapColumns.Value]);
+				map.Add(entityType, value);
 			}
+		}
+
+		// All collector CSV resources are parsed with the same settings.
+		private List<string[]> ParseRows(string file)
+		{
+			return CSVFileParserService.GetRowDataListFromDataString(file, true);
 		}
 
 		/// <summary>
@@ -130,21 +129,22 @@
 		/// </summary>
 		private void InitialiseCollectorStateMachine()
 		{
-			CollectorSetModel.CollectorStateMachine = new CollectorFiniteStateMachine();
+			CollectorFiniteStateMachine stateMachine = new CollectorFiniteStateMachine();
+			CollectorSetModel.CollectorStateMachine = stateMachine;
 
 			//undirected edges (transitions in both directions) 
-			CollectorSetModel.CollectorStateMachine.CreateUndirectedTransition(CollectorStateType.Empty, CollectorCommandType.ToBelowCollectableThreshold, CollectorStateType.BelowCollectableThreshold, CollectorCommandType.ToEmpty);
-			CollectorSetModel.CollectorStateMachine.CreateUndirectedTransition(CollectorStateType.BelowCollectableThreshold, CollectorCommandType.ToAboveCollectableThreshold, CollectorStateType.AboveCollectableThreshold, CollectorCommandType.ToBelowCollectableThreshold);
-			CollectorSetModel.CollectorStateMachine.CreateUndirectedTransition(CollectorStateType.AboveCollectableThreshold, CollectorCommandType.ToFull, CollectorStateType.Full, CollectorCommandType.ToAboveCollectableThreshold);
+			stateMachine.CreateUndirectedTransition(CollectorStateType.Empty, CollectorCommandType.ToBelowCollectableThreshold, CollectorStateType.BelowCollectableThreshold, CollectorCommandType.ToEmpty);
+			stateMachine.CreateUndirectedTransition(CollectorStateType.BelowCollectableThreshold, CollectorCommandType.ToAboveCollectableThreshold, CollectorStateType.AboveCollectableThreshold, CollectorCommandType.ToBelowCollectableThreshold);
+			stateMachine.CreateUndirectedTransition(CollectorStateType.AboveCollectableThreshold, CollectorCommandType.ToFull, CollectorStateType.Full, CollectorCommandType.ToAboveCollectableThreshold);
 			
 			//directed edges (transition in one direction)
-			CollectorSetModel.CollectorStateMachine.CreateDirectedTransition(CollectorStateType.Full, CollectorCommandType.ToBelowCollectableThreshold, CollectorStateType.BelowCollectableThreshold);
-			CollectorSetModel.CollectorStateMachine.CreateDirectedTransition(CollectorStateType.AboveCollectableThreshold, CollectorCommandType.ToEmpty, CollectorStateType.Empty);
-			CollectorSetModel.CollectorStateMachine.CreateDirectedTransition(CollectorStateType.Full, CollectorCommandType.ToEmpty, CollectorStateType.Empty);
-			CollectorSetModel.CollectorStateMachine.CreateDirectedTransition(CollectorStateType.None, CollectorCommandType.ToEmpty, CollectorStateType.Empty);
-			CollectorSetModel.CollectorStateMachine.CreateDirectedTransition(CollectorStateType.AboveCollectableThreshold, CollectorCommandType.ToAboveCollectableThreshold, CollectorStateType.AboveCollectableThreshold);
-			CollectorSetModel.CollectorStateMachine.CreateDirectedTransition(CollectorStateType.Full, CollectorCommandType.ToFull, CollectorStateType.Full);
-			CollectorSetModel.CollectorStateMachine.CreateDirectedTransition(CollectorStateType.BelowCollectableThreshold, CollectorCommandType.ToBelowCollectableThreshold, CollectorStateType.BelowCollectableThreshold);
+			stateMachine.CreateDirectedTransition(CollectorStateType.Full, CollectorCommandType.ToBelowCollectableThreshold, CollectorStateType.BelowCollectableThreshold);
+			stateMachine.CreateDirectedTransition(CollectorStateType.AboveCollectableThreshold, CollectorCommandType.ToEmpty, CollectorStateType.Empty);
+			stateMachine.CreateDirectedTransition(CollectorStateType.Full, CollectorCommandType.ToEmpty, CollectorStateType.Empty);
+			stateMachine.CreateDirectedTransition(CollectorStateType.None, CollectorCommandType.ToEmpty, CollectorStateType.Empty);
+			stateMachine.CreateDirectedTransition(CollectorStateType.AboveCollectableThreshold, CollectorCommandType.ToAboveCollectableThreshold, CollectorStateType.AboveCollectableThreshold);
+			stateMachine.CreateDirectedTransition(CollectorStateType.Full, CollectorCommandType.ToFull, CollectorStateType.Full);
+			stateMachine.CreateDirectedTransition(CollectorStateType.BelowCollectableThreshold, CollectorCommandType.ToBelowCollectableThreshold, CollectorStateType.BelowCollectableThreshold);
 		}
     }
 }
